The joint link tree labels every joint row with the same word, "Joint", and the root with "Root". With more than a couple of joints the tree is a column of identical labels, so nobody can tell which row belongs to which joint without clicking it or comparing the 3D billboards. I want the labels to be configurable from the inspector. There should be a root label and a joint label pattern that can include the joint's ID and its position in the robot's joint list. Left untouched, the labels must read exactly as they do now. They must stay correct after a link is changed and the tree is refreshed.

The window fills each tree row's NAME column in two places. When the window loads, LoadUI builds a DataListItem for the robot with the literal "Root", then one per entry in SkeletonGUI.robot.joints with the literal "Joint". After every link change, RefreshUI calls _RefreshData, which rewrites NAME for every tree node with `node is SkeletonRobot ? "Root" : "Joint"`. The ID column does carry node.ID, but it is only used for EqualsNode matching. The visible label never tells one joint from another.

That is the gap. The name is the one column meant for a person to read, and it carries no identifying information. A robot with, say, six joints shows six rows reading "Joint", nested according to ParentNode. After a ConfirmLink moves a joint, the user has to work out which "Joint" moved from the shape of the tree alone.

I want an option, not a hard-coded new label, because the right label depends on how the editor is used. Some people think in servo IDs, others in the order joints were added to the robot. So I'll expose two serialized fields next to the existing forward/reverse colours. One is rootName, defaulting to "Root". The other is jointNameFormat, defaulting to "Joint". The format is passed through string.Format with the joint's ID as {0} and its index in SkeletonGUI.robot.joints as {1}. With the default "Joint" there are no placeholders. string.Format ignores the extra arguments and returns "Joint", so a window whose inspector is never touched renders exactly as today. Unity gives newly added serialized fields their initializer value when older scene data lacks them, so existing scenes keep the old labels too.

The three assignments must not drift apart, so I'll put the label logic in one private helper, _GetNodeName(SkeletonNode). LoadUI's root row, LoadUI's joint rows and _RefreshData all call it. Without this, a format applied at load time would be overwritten with the plain "Joint" on the first RefreshUI, which runs after every RefreshLink and ConfirmLink. The helper keeps _RefreshData's existing test: a SkeletonRobot gets the root label and anything else is treated as a joint. In LoadUI the root row is built from SkeletonGUI.robot, which is probably a SkeletonRobot given that _RefreshData already relies on that check to name it "Root". Both paths should therefore agree.

For the index, I'll use SkeletonGUI.robot.joints.IndexOf on the node as a SkeletonJoint. _LoadLineEffector already looks up parents this way, so joints is a list of SkeletonJoint. For a node that is somehow not a SkeletonJoint, the index argument is -1 rather than an exception. It is the zero-based list position, the same index the code uses everywhere else. I won't add one, because a hidden offset would confuse anyone comparing labels with code. The ID comes from node.ID, which is already boxed into the ID column and unboxed as int in EqualsNode, so it formats as a plain integer.

Edge cases. An empty or null rootName or jointNameFormat falls back to "Root" or "Joint", so clearing a field in the inspector never produces blank rows. A malformed format such as "Joint {2}" or an unbalanced brace makes string.Format throw System.FormatException. Throwing inside LoadUI would leave the tree half built, so the helper catches that one exception and shows the raw format text instead. The broken setting then stays visible and nothing breaks. I am not catching anything broader.

Nothing else in the row changes. ID handling stays as it is: LoadUI still writes 255 for the root row and _RefreshData still writes node.ID. The TYPE colour and NODE reference are untouched. EqualsNode still matches on ID only, so labels play no part in tree matching and a label that happens to repeat cannot confuse it. The only caller I know of is the editor GUI calling jointLinkWindow.LoadUI(), and that signature stays the same. ConfirmLink, RefreshLink and the billboard line effector do not read NAME.

Two examples. First, jointNameFormat is "Joint {0}" and the first entry in joints has ID 3. Today that row reads "Joint" after LoadUI and still "Joint" after any RefreshUI. With the option it reads "Joint 3" in both cases, because both paths go through the helper. The root row reads "Root" either way unless rootName is changed. Second, jointNameFormat is "#{1} (ID {0})" and the third joint has ID 12. That row reads "#2 (ID 12)". If the user moves it under another joint with ConfirmLink, the row moves in the tree and keeps the same label, since _RefreshData recomputes it from the same node.

A test should check these things. The default fields produce exactly "Root" and "Joint" for every row, both after LoadUI and after RefreshUI. "Joint {0}" yields the node's ID. "{1}" yields the zero-based position in SkeletonGUI.robot.joints. An empty format gives "Joint". A format like "{5}" gives the literal format text and does not throw out of LoadUI. It should also check that a relabelled row still matches its UITreeItem through EqualsNode, which confirms that matching stays purely ID based.

@@ -12,6 +12,14 @@
     public Color forward;
     public Color reverse;
 
+    // 트리에 표시되는 루트 노드 이름 (Name shown for the root node in the tree)
+    public string rootName = "Root";
+
+    // 트리에 표시되는 관절 이름 형식 (Name format shown for joints in the tree)
+    // {0} = 관절 ID (joint ID), {1} = 로봇 관절 목록의 인덱스 (index in the robot's joint list)
+    // 기본값 "Joint"는 모든 관절을 "Joint"로 표시합니다. (The default "Joint" labels every joint "Joint")
+    public string jointNameFormat = "Joint";
+
     #region VIRTUQAL FUNCTIONS
     public override void LoadUI()
     {
@@ -22,7 +30,7 @@
         List<NTree<DataListItem>> trees = new List<NTree<DataListItem>>();
         SkeletonNode node = SkeletonGUI.robot;
         DataListItem nodeData = new DataListItem(4);
-        nodeData.attributes[(int)UI_JointLinkTreeView.Column.NAME] = "Root";
+        nodeData.attributes[(int)UI_JointLinkTreeView.Column.NAME] = _GetNodeName(SkeletonGUI.robot);
         // ID 255 marks the root node in the tree and in tree item matching.
         nodeData.attributes[(int)UI_JointLinkTreeView.Column.ID] = 255;
         nodeData.attributes[(int)UI_JointLinkTreeView.Column.TYPE] = forward;
@@ -34,7 +42,7 @@
         {
             node = SkeletonGUI.robot.joints[i];
             nodeData = new DataListItem(4);
-            nodeData.attributes[(int)UI_JointLinkTreeView.Column.NAME] = "Joint";
+            nodeData.attributes[(int)UI_JointLinkTreeView.Column.NAME] = _GetNodeName(node);
             nodeData.attributes[(int)UI_JointLinkTreeView.Column.ID] = node.ID;
             nodeData.attributes[(int)UI_JointLinkTreeView.Column.TYPE] = ((SkeletonJoint)node).FixedBody ? forward : reverse;
             nodeData.attributes[(int)UI_JointLinkTreeView.Column.NODE] = node;
@@ -91,10 +99,33 @@
             DataListItem data = tree.Data;
             SkeletonNode node = (SkeletonNode)data.attributes[(int)UI_JointLinkTreeView.Column.NODE];
 
-            data.attributes[(int)UI_JointLinkTreeView.Column.NAME] = node is SkeletonRobot ? "Root" : "Joint";
+            data.attributes[(int)UI_JointLinkTreeView.Column.NAME] = _GetNodeName(node);
             data.attributes[(int)UI_JointLinkTreeView.Column.ID] = node.ID;
             data.attributes[(int)UI_JointLinkTreeView.Column.TYPE] = node is SkeletonJoint ? (((SkeletonJoint)node).FixedBody ? forward : reverse) : forward;
             data.attributes[(int)UI_JointLinkTreeView.Column.NODE] = node;
+        }
+    }
+
+    // 트리에 표시할 노드 이름을 만듭니다.
+    // Build the name shown in the tree for the node.
+    private string _GetNodeName(SkeletonNode node)
+    {
+        if (node is SkeletonRobot)
+            return string.IsNullOrEmpty(rootName) ? "Root" : rootName;
+
+        if (string.IsNullOrEmpty(jointNameFormat))
+            return "Joint";
+
+        int index = node is SkeletonJoint ? SkeletonGUI.robot.joints.IndexOf(node as SkeletonJoint) : -1;
+
+        try
+        {
+            return string.Format(jointNameFormat, node.ID, index);
+        }
+        catch (System.FormatException)
+        {
+            // 잘못된 형식은 그대로 표시합니다. (Show a malformed format as it is)
+            return jointNameFormat;
         }
     }
 
